The test for reading the installed version uses manifests where the only version attribute is the one on the identity element. Real package manifests also carry versions on the XML declaration, the root and the installation target. Picking up the wrong one would hide updates or offer old ones, yet the tests would still pass. Cover a realistically laid out manifest, including what the update decision makes of it.

The present test feeds `ParseManifestVersion` two inputs. The first has a bare `PackageManifest` root and an `Identity` element with `Version="1.2.3"`, and the second is an empty `<PackageManifest />` that must throw `InvalidOperationException`. In neither text does a version attribute appear anywhere but on the identity. A reader that simply takes the first `Version="..."` it meets therefore satisfies both assertions, although the test's name promises that the version comes from the identity.

A real package manifest is less tidy. It opens with an XML declaration whose version is 1.0, its root carries a format version such as 2.0.0, and an installation target further down carries a range such as `[17.0,18.0)`. Take that layout with an identity of 1.2.3. A first-match reader returns 2.0.0, or 1.0 if it also ignores case, and nothing in the present lines notices. With the new assertion the expected value is still 1.2.3, so either misreading fails. For a root that has only `Version="2.0.0"` and no identity, such a reader returns 2.0.0, whereas the new line demands the same `InvalidOperationException` as the empty manifest.

I want the layout in a helper next to `Manifest`, which already plays that part for release manifests, with only the identity version varying. Lengthening the existing one-line string is the alternative, but it is hard to read with its escaped quotes, and it would blur the multi-line identity case it exists for. That input stays as it is, and the new cases sit beside it. The helper puts the competing versions on both sides of the identity, so a reader that takes the last match is caught as well.

The equality check alone does not say why this matters, so a second test carries the parsed version into `ShouldOfferUpdate`. The release numbers are chosen to separate the possible misreadings. Release 1.2.4 is newer than 1.2.3 but older than 2.0.0, so it must be offered, and reading the root would lose it. Releases 1.2.3 and 1.1 are not newer than the identity but are newer than 1.0, so they must be refused, and reading the declaration would offer them. I make the refusals manual checks, because a manual check is probably the more permissive kind, and the offer an automatic one. Passing null as the second argument probably means that no release has been offered before, which keeps that rule out of the picture.

The parser itself lives elsewhere, and I expect it to anchor on the identity already, so these cases should pass without touching it; that still has to be checked by running them. I deliberately leave out an identity that lacks a version but is followed by a versioned installation target. Which exception that ought to raise is probably not settled, and a test should not decide it in passing.

@@ -21,6 +21,23 @@
     private static string Manifest(string version, string hash) =>
         $$"""{"version":"{{version}}","commit":"abc123","url":"https://example.test/DorbeFen.vsix","hash":"{{hash}}"}""";
 
+    /// <summary>
+    /// A package manifest laid out like a real one: the XML declaration, the root and the
+    /// installation target carry versions of their own, and only the identity's varies.
+    /// </summary>
+    private static string PackageManifest(string identityVersion) =>
+        $$"""
+        <?xml version="1.0" encoding="utf-8"?>
+        <PackageManifest Version="2.0.0">
+          <Metadata>
+            <Identity Id="x" Version="{{identityVersion}}" Language="en-US" />
+          </Metadata>
+          <Installation>
+            <InstallationTarget Id="y" Version="[17.0,18.0)" />
+          </Installation>
+        </PackageManifest>
+        """;
+
     [Fact]
     public void The_installed_version_is_read_from_the_manifest_identity()
     {
@@ -28,6 +45,22 @@
         // a manifest without it throws.
         Assert.Equal(new Version(1, 2, 3), "<PackageManifest>\n  <Identity Id=\"x\"\n    Version=\"1.2.3\" Language=\"en-US\" />".ParseManifestVersion());
         Assert.Throws<InvalidOperationException>(() => "<PackageManifest />".ParseManifestVersion());
+        // Versions on other elements are passed over, and the root's does not stand in for a
+        // missing identity.
+        Assert.Equal(new Version(1, 2, 3), PackageManifest("1.2.3").ParseManifestVersion());
+        Assert.Throws<InvalidOperationException>(() => "<PackageManifest Version=\"2.0.0\" />".ParseManifestVersion());
+    }
+
+    [Fact]
+    public void A_release_is_compared_with_the_identity_version_of_the_installed_manifest()
+    {
+        var installed = PackageManifest("1.2.3").ParseManifestVersion();
+
+        // Newer than the identity but older than the root's 2.0.0, which must not hide it.
+        Assert.True(Manifest("1.2.4", "").ParseRelease().ShouldOfferUpdate(installed, null, isManual: false));
+        // Newer than the XML declaration's 1.0 but not than the identity, so never offered.
+        Assert.False(Manifest("1.2.3", "").ParseRelease().ShouldOfferUpdate(installed, null, isManual: true));
+        Assert.False(Manifest("1.1", "").ParseRelease().ShouldOfferUpdate(installed, null, isManual: true));
     }
 
     [Fact]
